Every bullet and effect pool starts empty, so the first shots and explosions of a battle each pay for a fresh Instantiate, which can cause a hitch at a busy moment. A loading screen has no way to fill a pool ahead of time. It should be possible to ask the factory to have a given number of idle instances ready, either for an effect prefab or for a bullet by its static id.

Today `FromPool` does everything in one pass. It finds or creates the list for the prefab, drops destroyed entries, takes the first instance whose `InUse` is false, and otherwise instantiates a new one, adding `ObjectInPool` if needed, before `SetUse` activates it. A pool only grows when a request finds no idle entry. So the first N simultaneous requests for a prefab all instantiate, and that cost falls during gameplay. Take three `InstanceBullet(1, ...)` calls in a row while each bullet is still flying. Today the pool goes from 0 to 1 to 2 to 3 entries, and every call instantiates.

I want a public way to fill a pool up to a count of idle instances before the battle starts. The lookup of the list and the creation of a pooled instance are exactly what that needs. I am splitting them out of `FromPool` into two private helpers, `PoolFor` and `CreateInPool`, rather than duplicating the TryGetValue and AddComponent logic. `FromPool` keeps its behaviour: same list, same null purge, same `Find(o => !o.InUse)`, same pose assignment and `SetUse`. The new `Prewarm(Transform, int)` counts the idle entries and creates instances until that count reaches the target. It then calls `SetNoUse(0)` on each new one. The file already documents that a delay of zero or less returns the object at once, so the instance ends up idle, and probably inactive, until `FromPool` hands it out. I am also adding `PrewarmBullet(int, int)`, because bullets are keyed by the prefab that `Load("Bullets/" + name)` returns, and callers would otherwise have to rebuild that path themselves. `Resources.Load` hands back the same asset each time, so the key matches the one `InstanceBullet` uses. The existing pooling already relies on that.

I chose "at least iCount idle" rather than "add iCount more". That makes repeated prewarming from several screens idempotent. With two idle entries and a target of 3, it adds one. With a target of 0 or a negative count, the loop does not run. A null prefab returns at once, mirroring `SpawnEffect`. `PrewarmBullet` inherits `Load`'s logged error for a missing path, because `Prewarm` then receives null. Prewarmed instances count as idle, so `Cleanup` destroys them like any other idle entry. That seems right for leaving a battle.

Here is the example under the new code. `PrewarmBullet(1, 3)` on an empty pool creates three idle instances at the origin. The three `InstanceBullet` calls then reuse them: `FromPool` sets each one's position to `Vector3.zero`, `Vector3.one` and `Vector3.one`, and the pool still holds exactly 3 entries with no new instantiation. A fourth simultaneous request would still instantiate, as it does now.

A test should pin down three things. Prewarming leaves `pool` entries with `InUse` false. Subsequent `InstanceBullet` calls return those same transforms, which can be checked by reference. A second `Prewarm` with the same count adds nothing. The existing bullet tests that compare first, second and third transforms should pass unchanged, because `FromPool`'s selection order is untouched.

@@ -51,7 +51,7 @@
             return prefab.transform;
         }
 
-        ObjectInPool FromPool(Transform prefab, Vector3 vPos, Quaternion rot)
+        List<ObjectInPool> PoolFor(Transform prefab)
         {
             List<ObjectInPool> pool;
             // The first request for a prefab creates its list.
@@ -63,20 +63,32 @@
             // Unity's overloaded == reports destroyed objects as null, for example after a scene
             // load, so those entries are dropped before an idle one is searched for.
             pool.RemoveAll(o => o == null);
+            return pool;
+        }
+
+        ObjectInPool CreateInPool(Transform prefab, List<ObjectInPool> pool, Vector3 vPos, Quaternion rot)
+        {
+            Transform t = (Transform)Object.Instantiate(prefab, vPos, rot);
+            ObjectInPool obj = t.GetComponent<ObjectInPool>();
+            // A prefab without ObjectInPool gets one added, so the pool can track whether the
+            // instance is in use.
+            if (obj == null)
+            {
+                obj = t.gameObject.AddComponent<ObjectInPool>();
+            }
+            pool.Add(obj);
+            return obj;
+        }
+
+        ObjectInPool FromPool(Transform prefab, Vector3 vPos, Quaternion rot)
+        {
+            List<ObjectInPool> pool = PoolFor(prefab);
             // Takes the first idle instance. When every instance is in use, a new one is
             // instantiated and added to the list.
             ObjectInPool obj = pool.Find(o => !o.InUse);
             if (obj == null)
             {
-                Transform t = (Transform)Object.Instantiate(prefab, vPos, rot);
-                obj = t.GetComponent<ObjectInPool>();
-                // A prefab without ObjectInPool gets one added, so the pool can track whether the
-                // instance is in use.
-                if (obj == null)
-                {
-                    obj = t.gameObject.AddComponent<ObjectInPool>();
-                }
-                pool.Add(obj);
+                obj = CreateInPool(prefab, pool, vPos, rot);
             }
             // Position and rotation are set for reused and new instances alike, before SetUse
             // activates the object and raises onAwake(true).
@@ -142,6 +154,30 @@
             // object, returns it at once.
             obj.SetNoUse(fSeconds);
             return obj;
+        }
+
+        /// <summary>
+        /// Makes sure at least iCount idle instances of the prefab wait in its pool, so the first
+        /// bullets or effects of a battle do not have to be instantiated while it is played.
+        /// </summary>
+        public void Prewarm(Transform prefab, int iCount)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            List<ObjectInPool> pool = PoolFor(prefab);
+            for (int iIdle = pool.FindAll(o => !o.InUse).Count; iIdle < iCount; ++iIdle)
+            {
+                // A delay of zero returns the new instance to the pool at once, idle until
+                // FromPool hands it out.
+                CreateInPool(prefab, pool, Vector3.zero, Quaternion.identity).SetNoUse(0);
+            }
+        }
+
+        public void PrewarmBullet(int iDbId, int iCount)
+        {
+            Prewarm(Load("Bullets/" + StaticDb.Instance.bullet[iDbId].name.Value), iCount);
         }
 
         /// <summary>
